Each averaged channel is always truncated when its sum is divided by the sample count, so downscaled images come out slightly too dark and too transparent. Callers should be able to ask for averages rounded to the nearest value, with truncation remaining the default.

When an output row is finished, FilterRow divides alphaSum, redSum, greenSum and blueSum by divisor, which is the sample count, or 1 if nothing was counted. These are integer divisions of non-negative sums, so any fraction is dropped. The error is always downward and can approach one full channel step. It is therefore a bias rather than noise, and it builds up if an image is resampled repeatedly.

Two red samples of 255 and 254 sum to 509, and 509 / 2 gives 254 today although the mean is 254.5. With rounding on, half of the divisor is added first, so 510 / 2 gives 255. For three samples of 10, 11 and 11 the sum is 32: the present result is 10, while (32 + 1) / 3 gives 11. Exact halves go up.

I want this as an opt-in setting, because switching every caller to rounding would change the pixels they get now. The setting is a boolean field that starts as false, with a getter and setter in the same form as GetKernelSizes, so the constructor signature stays as it is. With the flag off, the added half is 0 and the quotients are identical to today's. I prefer adding half of the divisor to going through Math.Round, because it stays in long arithmetic and serves both the int and the long pixel paths with one expression. The bias belongs at the division, not in the accumulated sums, since it must be applied once per finished block.

A block without opaque pixels has sums of 0 and a divisor of 1; 1 / 2 is 0, so the result is still 0. Rounding cannot push a channel past its maximum either: two samples of 255 give (510 + 1) / 2, which is 255. The flag should be set before processing starts, because rows finished after a change would use the new mode. Tests should pin 254 against 255 for the first example, a fully transparent block, and a block of maximum values, for both pixel types.

@@ -300,6 +300,8 @@
 
 	private SharedState state;
 
+	private bool roundAverages;
+
 	public SeparableFilter(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, double scaleX, double scaleY, IIndexWriter writer)
 	{
 		this.sourceWidth = sourceWidth;
@@ -334,6 +336,17 @@
 		return kernelSizes;
 	}
 
+	public bool GetRoundAverages()
+	{
+		return roundAverages;
+	}
+
+	// Set this before the first Process call, so that all output rows use the same mode.
+	public void SetRoundAverages(bool value)
+	{
+		roundAverages = value;
+	}
+
 	private void BuildKernels(int columns, int rows)
 	{
 		// Kernel i spans source columns floor(i*scaleX) up to floor((i+1)*scaleX). E.g. scaleX 2.5
@@ -482,10 +495,12 @@
 				// A block with no opaque pixels has count 0 and all sums 0, and the divisor of 1
 				// keeps the result at 0. E.g. an alpha sum of 510 over count 2 gives 255.
 				int divisor = ((total.GetSampleCount() > 0) ? total.GetSampleCount() : 1);
-				long alphaValue = alphaSum / divisor;
-				long redValue = redSum / divisor;
-				long greenValue = greenSum / divisor;
-				long blueValue = blueSum / divisor;
+				// Adding half the divisor rounds to nearest. E.g. 509 over count 2 gives 255, not 254.
+				int half = (roundAverages ? (divisor / 2) : 0);
+				long alphaValue = (alphaSum + half) / divisor;
+				long redValue = (redSum + half) / divisor;
+				long greenValue = (greenSum + half) / divisor;
+				long blueValue = (blueSum + half) / divisor;
 				if (useLongPixels)
 				{
 					results[m] = (TPixel)(object)(alphaValue << 48 | (redValue << 32) | (greenValue << 16) | blueValue);
